Aura flames of remote players flicker in and out at the edges of selection. Someone hovering around the range limit, or around the screen-edge margin, is picked and dropped again on tiny movements, and two players at almost the same distance can keep trading the last free flame. A player who already has a flame should keep it slightly past the range and screen limits, and should lose it to a rival only when that rival is clearly nearer. The limits for gaining a flame stay as they are, the local player still comes first, and players behind the camera still drop out at once.

Select re-picks targets every 0.1 seconds, and each remote player is judged from scratch. The squared distance to the local player is compared with 900 on mobile or touch and 2025 elsewhere, then the viewport position is compared with a fixed margin of 0.15 on each side. Nothing in those tests asks whether the player already has a flame, so the line for getting one and the line for losing one are the same line.

That is the cause of the flicker. Off mobile, a remote at 44.9 units gives about 2016 and passes, while at 45.1 units it gives about 2034 and is skipped. A few steps back and forth turn the flame on and off at the pace of selection. The same happens with a viewport x wobbling around 1.15. It also costs more than a blink: the MatchPool summary says combo, flow and mask carry over when a slot stays bound to the same owner, so a player who is dropped and picked again probably begins with a flame that has to build up anew.

The cure I want is hysteresis: a bound player gets slightly looser limits than a newcomer. One way is to give the range test a second pair of cutoffs, but that leaves the ranking alone, and two players at nearly equal distance could still swap the last slot. Dividing the squared distance of a held player by 1.21 handles both, because the shortened value meets the existing cutoffs and is then what the candidates are ranked by. In plain distance 1.21 is a ten percent allowance, so a held player reaches the cutoffs at 33 and 49.5 units.

With numbers, off mobile: a remote at 46 units has a squared distance of 2116, which is skipped today whether or not a flame is burning. With the allowance a held player counts as about 1749 and stays, while a newcomer at 46 units still counts as 2116 and is skipped. At 50 units even the held player counts as about 2066 and is let go. For ranking, a held player at 20 units counts as about 331. A rival at 19 units counts as 361 and waits, and one at 18 units counts as 324 and takes the place.

The screen test needs its own allowance, since it works in viewport fractions. A held player gets a margin of 0.25 and everybody else keeps 0.15, so a held remote at x = 1.2 survives where it is dropped today. I leave the viewport.z test strict: a player behind the camera has no flame worth holding, and a point behind the camera gives x and y values that are not useful for a margin anyway.

To know who is held I look through active, which still carries the previous selection while candidates are being gathered, provided MatchPool refills it only afterwards; that order has to be kept. I prefer this to a separate set of held players, which would have to be kept in step with every release. The list is capped at a handful of slots, so a plain loop per remote is cheap. The check runs only for remotes that have already passed the dead and Silent tests, so holding never prolongs a flame for someone who fails those.

The local player's distance of -1 still ranks first, because a squared distance divided by a positive factor cannot go below zero. Among players who are all held the division is the same for each, so their order is the true distance order. Only a newcomer against a held player is ranked with a bias, and the halo pass, which takes the same list with a limit of one or two, probably sees that bias just until the newcomer is bound as well. The comments that call the order plain distance need to say ranking distance instead.

A test should pin down both sides of each limit: an unbound remote at 46 units is refused and a bound one kept, a bound one at 50 units is released, a bound one at x = 1.2 is kept, and one behind the camera goes at once. With the pool full, the swap should happen for a rival at 18 units against a held player at 20, and not for one at 19.

@@ -1,7 +1,8 @@
 /*
  * Draws pooled, additive-style flame meshes around the local player and the nearest on-screen
  * remote players, driven by combo and gold values. A self-booted persistent component re-picks
- * targets every 0.1 seconds in Select. It sorts candidates by distance and binds them to reusable
+ * targets every 0.1 seconds in Select. It sorts candidates by distance, favouring players whose
+ * flame is already bound so that borderline targets do not flicker, and binds them to reusable
  * Instance slots through MatchPool. LateUpdate then advances each bound slot every frame,
  * smoothing its combo, packing shader state into a property block and handing body masks to at
  * most one or two nearest owners. A halo pass reads the same active list just before the pixel
@@ -144,7 +145,7 @@
                 item.flame.SetPropertyBlock(item.properties);
                 item.UpdateBounds();
 
-                // Active is distance-sorted with the local player first, so the first one (mobile)
+                // Active is sorted by ranking distance, local player first, so the first one (mobile)
                 // or two slots counted here get body masks. Masks of later slots are released so
                 // their cost stays bounded.
                 if (item.local || Ghosts.OthersFx == 0)
@@ -218,18 +219,23 @@
                 {
                     if (!remote || !remote.Rig || remote.dead || remote.Silent ||
                         !Net.TryAuraStamp05(remote.id, out Net.AuraStamp05 stamp)) continue;
+                    // A player who already has a flame counts as nearer than they are, so both the
+                    // cutoff and the ranking hold on to them a little longer.
+                    bool held = IsBound(remote.transform);
                     float distance = (local.Pos - remote.Pos).sqrMagnitude;
+                    if (held) distance /= HeldDistanceFactor;
                     // Squared-distance cutoffs: 900 is 30 units on mobile or touch, and 2025 is 45
-                    // units otherwise.
+                    // units otherwise. A held player reaches them at 33 and 49.5 units.
                     if (distance > (Mobile ? 900f : 2025f)) continue;
                     if (PixelCamera.I && PixelCamera.I.cam)
                     {
                         Vector3 viewport = PixelCamera.I.cam.WorldToViewportPoint(remote.Pos + Vector3.up);
-                        // Drops remotes behind the camera or outside the view plus a 15% margin on
-                        // each side. The margin lets a flame already exist as a player walks on
-                        // screen.
-                        if (viewport.z <= 0f || viewport.x < -0.15f || viewport.x > 1.15f ||
-                            viewport.y < -0.15f || viewport.y > 1.15f) continue;
+                        // Drops remotes behind the camera or outside the view plus a margin on each
+                        // side. The margin lets a flame already exist as a player walks on screen,
+                        // and is wider for a held player.
+                        float margin = held ? HeldViewMargin : ViewMargin;
+                        if (viewport.z <= 0f || viewport.x < -margin || viewport.x > 1f + margin ||
+                            viewport.y < -margin || viewport.y > 1f + margin) continue;
                     }
                     candidates.Add(new Candidate
                     {
@@ -303,6 +309,29 @@
                 if (item.mask != null) item.mask.Dispose();
                 item.mask = null;
             }
+        }
+
+        /// <summary>
+        /// Divides the squared distance of a player who already has a flame: 1.21 is a 10%
+        /// allowance in plain distance.
+        /// </summary>
+        private const float HeldDistanceFactor = 1.21f;
+        /// <summary>
+        /// Off-screen allowance on each side, as a fraction of the view, for gaining a flame and
+        /// for keeping one.
+        /// </summary>
+        private const float ViewMargin = 0.15f;
+        private const float HeldViewMargin = 0.25f;
+
+        /// <summary>
+        /// True when the previous selection gave this owner a flame. Only meaningful before
+        /// MatchPool refills active.
+        /// </summary>
+        private bool IsBound(Transform owner)
+        {
+            foreach (var item in active)
+                if (item.owner == owner) return true;
+            return false;
         }
 
         /// <summary>
@@ -399,8 +428,9 @@
         }
 
         /// <summary>
-        /// Per-selection snapshot of one eligible player. For the local player, distance is -1 and
-        /// revision stays 0.
+        /// Per-selection snapshot of one eligible player. Distance is the squared ranking distance,
+        /// shortened for a remote player who already has a flame. For the local player, distance is
+        /// -1 and revision stays 0.
         /// </summary>
         private struct Candidate
         {
